The main menu can only be driven with the mouse. Nothing gets selected when a panel opens, so arrow keys and submit do nothing. Escape does not leave the load or settings panels or close the prologue window. The settings tabs can only be changed by clicking them.

Please make the menu fully usable from the keyboard. Escape should step back, and two keys should move between the settings tabs. Each panel should receive focus when it opens, and focus should return after a stray click clears it. Once loading starts, keys must not bring any menu panel back.

Today the menu is purely click-driven. `Settings`, `Load` and `Back` switch panels with `SetActive`. `VideoMenu`, `ControlMenu` and `AudioMenu` each hide the other tabs and show one. There is no `Update`, so no key is ever read. Nothing tells the EventSystem which control is selected either. Unity's built-in arrow and submit navigation only works from a selected object, so with no selection the keyboard has nowhere to start.

The class has no idea which panel is open. Every method sets and clears GameObjects, and the only record of the current state is which objects happen to be active. A back key needs to know whether it stands on the main, load or settings panel, and it must do nothing once loading has begun. So I introduce a small private `MenuPanel` enum with Main, Load, Settings and Loading, plus a `currentPanel` field. `Settings`, `Load`, `Back` and the load entry points set it. It is private and touches nothing callers see.

The three load entry points are identical except for the value written to `SaveSystem.savePath`. They all need to switch into the Loading state now. I fold their bodies into one private method that takes the path, and the three public methods become one-line calls. `LoadGame()` and `LoadNewGame()` still pass null, and `LoadGame(string path)` passes its path. The order of effects stays the same: path, music fade-out, hide `mainUI`, hide the prologue, show `loadingUI`, `menuLoad.LoadGame()`. `LoadSlotMenu` calls `LoadGame(path)` and `MenuNewGame` calls `LoadNewGame()`, and both keep working unchanged. Entering Loading also clears the EventSystem selection, so the loading screen does not keep pointing at a hidden button.

For focus I add a helper that takes a panel, finds the first `Selectable` under it with `GetComponentInChildren`, and hands it to `EventSystem.current.SetSelectedGameObject`. It returns whether it selected anything. If there is no EventSystem, no panel, or no control, it returns false and leaves the current selection alone. That return value matters for the fallbacks. At start, the prologue window is shown on top of the menu, so it gets the first selection if it holds a control, and otherwise the main menu does. `GetComponentInChildren` without `includeInactive` ignores inactive objects. So every call must come after the panel is activated, and I keep that order everywhere: `loadMenu.SetActive(true)` before selecting in `Load`, and `settingsMenu.SetActive(true)` before the tab is shown in `Settings`.

I chose the EventSystem over a hand-rolled index-and-highlight scheme for the buttons. The slot prefab and the menu buttons are uGUI `Selectable`s that already know how to navigate and submit. Selecting the right first object is enough to make arrows, Enter and a gamepad work, and a slot submitted this way goes through `LoadSlotMenu`'s own click path to `LoadGame(path)`. `UnityEngine.EventSystems` is part of the engine the file already depends on, so the only new using is that namespace.

`Update` reads three public `KeyCode` fields under a new "Keyboard" header: `backKey` defaults to Escape, and `previousTabKey` and `nextTabKey` default to Q and E. They are fields rather than constants because the control settings tab probably offers key rebinding. If Q or E clash with something there, a designer can change them in the inspector. Whether the rebinding UI swallows these keys still has to be checked. The back key calls `Back()` from the load or settings panel. On the main panel it closes the prologue window if that is still open and moves focus to the main menu. Otherwise it does nothing. When `currentPanel` is Loading, `Update` returns before reading anything. Without that check, Escape during loading would call `Back()` and turn `mainMenu` and `languageBox` back on under the loading screen.

The tab methods become one `ShowSettingsTab(int index)` over an array of the three tabs, in the order the fields are declared: video, control, audio. The index wraps in both directions using `((index % n) + n) % n`. C#'s `%` keeps the sign of the dividend, so a plain `index % 3` would give -1 for -1. `VideoMenu`, `ControlMenu` and `AudioMenu` keep their names and public signatures, because scene buttons are probably wired to them. They now call the shared method with 0, 1 and 2. `Settings()` opens on index 0, so the existing comment that settings always open on the video tab stays true. `ShowSettingsTab` hides the other tabs itself, which replaces the `HideSubSettings()` call `Settings()` made before. Showing a tab also selects its first control, so a mouse click on a tab button moves focus into the tab's content. That is acceptable, since the mouse user does not depend on focus.

Here is an example. With settings open on the video tab, `currentTab` is 0 and pressing Q today does nothing. With the new code, Q calls `ShowSettingsTab(-1)`, which gives (-1 % 3 + 3) % 3 = 2, so the audio tab is shown and video and control are hidden. Pressing E from there calls `ShowSettingsTab(3)`, which gives 0 and returns to video. A second example: in the load menu, Escape today leaves the player stuck until they click the back button. Now it runs `Back()`, which shows `mainMenu` and `languageBox` again, sets the state to Main and selects the first main menu control.

The load list needs its own care. `GenerateLoadMenu` destroys the old slots through `AllObjects.DestroyInsideParent` and builds new ones. If that uses `Destroy`, the old children probably survive until the end of the frame, so searching `slotParent` for the first selectable could pick a dying slot. Instead I remember the first slot instantiated in the loop, reset to null before the loop, and select inside that. If there are no saves, the selection falls back to the first control in `loadMenu`, probably its back button. In the rare case where the list just became empty, that lookup could still hit an old slot that is pending destruction. The selection would then become null at frame end, and the arrow-key recovery below covers that.

`LoadSlotMenu` also calls `GenerateLoadMenu()` directly, probably after a save is deleted while the panel is open. In that case the selected slot may be one that is about to disappear. So at the end of the rebuild, if `currentPanel` is Load and `loadMenu` is active in the hierarchy, the selection moves to the new first slot. When `Load()` itself calls `GenerateLoadMenu`, the state is still the previous panel and `loadMenu` is not yet active, so nothing is selected there. `Load()` then selects after activating the panel, and the focus is set only once.

A mouse click on empty space makes the EventSystem drop its selection, and after that the arrow keys are dead again. `Update` handles this. When there is an EventSystem, nothing is selected, and an arrow key goes down, it reselects the current panel's first control. It uses the same switch that `Load()` uses: first slot or load menu for Load, the current tab for Settings, and prologue or main menu otherwise. I test the arrow `KeyCode`s directly instead of `Input.GetAxisRaw("Vertical")`. Axis names depend on the project's input settings, and reading a missing axis throws.

The first `Selectable` found may be non-interactable. In that case it is still selected and navigation moves on from it. That is the same behaviour uGUI's "first selected" field has, so I do not add filtering. The prologue window is only closed by Escape while on the main panel. If it stays open while the player opens another panel, Escape first returns to main, and a second press closes it.

Tests should pin down the tab wrapping: Q from the video tab shows audio, and E from audio shows video. They should check that `Back()` and `Settings()` set the expected panel active and leave the others hidden, and that after `LoadGame(path)` the back key no longer reactivates `mainMenu`. In the test host the canvas probably has no EventSystem, so the helper returns false. Nothing fails, and the existing preview and aspect-ratio checks are unaffected.

The file's header comment describes the menu's behaviour. It gains a sentence about the keyboard support and the state that blocks keys during loading, so it still matches what the class does.

@@ -3,11 +3,16 @@
  * It switches between the main, load and settings panels and their settings tabs. It builds the
  * save slot list from SaveManager. Every load entry point sets SaveSystem.savePath, fades music
  * out, swaps to the loading UI, and hands over to the MenuLoad on the same GameObject.
+ * The menu also works from the keyboard: each panel selects its first control when it opens, so
+ * arrow keys and submit work through the EventSystem, the back key closes the prologue window or
+ * returns to the main panel, and the tab keys cycle the settings tabs. Keys are ignored once
+ * loading has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class MenuManager : MonoBehaviour
 {
@@ -45,6 +50,23 @@
     [Space(10f)]
     public Texture2D menuCursor;
 
+    [Header("Keyboard")]
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode previousTabKey = KeyCode.Q;
+    public KeyCode nextTabKey = KeyCode.E;
+
+    enum MenuPanel { Main, Load, Settings, Loading }
+
+    MenuPanel currentPanel = MenuPanel.Main;
+    int currentTab;
+    GameObject firstSlot;
+
+    // The settings tabs in the order the tab keys step through them.
+    GameObject[] SettingsTabs
+    {
+        get { return new GameObject[] { videoSettings, controlSettings, audioSettings }; }
+    }
+
     public static MenuManager instance;
 
     void Awake()
@@ -62,12 +84,114 @@
         menuLoad = GetComponent<MenuLoad>();
 
         StartCoroutine(PlayMusic(4f));
-    }
+
+        // The prologue window sits on top at start, so it takes the first selection if it has a control.
+        if (!SelectFirstIn(prologue_window))
+            SelectFirstIn(mainMenu);
+    }
+
+    void Update()
+    {
+        // Once a load has begun the menu is hidden, and no key may bring a panel back.
+        if (currentPanel == MenuPanel.Loading)
+            return;
+
+        if (Input.GetKeyDown(backKey))
+        {
+            if (currentPanel != MenuPanel.Main)
+            {
+                Back();
+            }
+            else if (prologue_window.activeSelf)
+            {
+                prologue_window.SetActive(false);
+                SelectFirstIn(mainMenu);
+            }
+            return;
+        }
+
+        if (currentPanel == MenuPanel.Settings)
+        {
+            if (Input.GetKeyDown(previousTabKey))
+                ShowSettingsTab(currentTab - 1);
+            else if (Input.GetKeyDown(nextTabKey))
+                ShowSettingsTab(currentTab + 1);
+        }
+
+        // A mouse click on empty space clears the selection; the arrow keys bring it back.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == null && NavigationKeyDown())
+            SelectCurrentPanel();
+    }
+
+    #region Keyboard
+    bool NavigationKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+    }
+
+    void SelectCurrentPanel()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.Load:
+                // With no saves there is no slot, so the load panel's own controls take the focus.
+                if (firstSlot == null || !SelectFirstIn(firstSlot))
+                    SelectFirstIn(loadMenu);
+                break;
+            case MenuPanel.Settings:
+                SelectFirstIn(SettingsTabs[currentTab]);
+                break;
+            default:
+                if (!prologue_window.activeSelf || !SelectFirstIn(prologue_window))
+                    SelectFirstIn(mainMenu);
+                break;
+        }
+    }
+
+    // Selects the first selectable control under the panel. Returns false and leaves the
+    // selection alone when there is no EventSystem or the panel holds no active control.
+    bool SelectFirstIn(GameObject panel)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || panel == null)
+            return false;
+
+        Selectable first = panel.GetComponentInChildren<Selectable>();
+        if (first == null)
+            return false;
+
+        eventSystem.SetSelectedGameObject(first.gameObject);
+        return true;
+    }
+    #endregion
 
     public void LoadGame()
     {
         // This clears the save path, as LoadNewGame does; only the path overload sets one.
-        SaveSystem.savePath = null;
+        BeginLoading(null);
+    }
+
+    public void LoadNewGame()
+    {
+        BeginLoading(null);
+    }
+
+    public void LoadGame(string path)
+    {
+        // The path comes from the clicked LoadSlotMenu.
+        BeginLoading(path);
+    }
+
+    void BeginLoading(string path)
+    {
+        SaveSystem.savePath = path;
+        currentPanel = MenuPanel.Loading;
+
+        // The hidden menu keeps no selection, so the loading screen does not point at its buttons.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
 
         StartCoroutine(EndMusic(1f));
         mainUI.SetActive(false);
@@ -78,42 +202,15 @@
         menuLoad.LoadGame();
     }
 
-    public void LoadNewGame()
-    {
-        SaveSystem.savePath = null;
-
-        StartCoroutine(EndMusic(1f));
-        mainUI.SetActive(false);
-
-        prologue_window.SetActive(false);
-        loadingUI.SetActive(true);
-
-        menuLoad.LoadGame();
-    }
-
-    public void LoadGame(string path)
-    {
-        // The path comes from the clicked LoadSlotMenu.
-        SaveSystem.savePath = path;
-
-        StartCoroutine(EndMusic(1f));
-        mainUI.SetActive(false);
-
-        prologue_window.SetActive(false);
-        loadingUI.SetActive(true);
-
-        menuLoad.LoadGame();
-    }
-
     #region MainMenu
     public void Settings()
     {
         HideSubMenu();
-        HideSubSettings();
 
         settingsMenu.SetActive(true);
+        currentPanel = MenuPanel.Settings;
         // Settings always open on the video tab.
-        videoSettings.SetActive(true);
+        ShowSettingsTab(0);
     }
 
     public void Load()
@@ -123,6 +220,9 @@
         GenerateLoadMenu();
         loadMenu.SetActive(true);
         languageBox.SetActive(false);
+        currentPanel = MenuPanel.Load;
+        // Selection comes after the panel is active, since inactive controls cannot be found.
+        SelectCurrentPanel();
     }
 
     public void ExitGame()
@@ -145,6 +245,8 @@
         mainMenu.SetActive(true);
         // This restores the language box that Load hides.
         languageBox.SetActive(true);
+        currentPanel = MenuPanel.Main;
+        SelectFirstIn(mainMenu);
     }
     #endregion
 
@@ -158,20 +260,28 @@
 
     public void VideoMenu()
     {
+        ShowSettingsTab(0);
+    }
+
+    public void ControlMenu()
+    {
+        ShowSettingsTab(1);
+    }
+
+    public void AudioMenu()
+    {
+        ShowSettingsTab(2);
+    }
+
+    void ShowSettingsTab(int index)
+    {
+        GameObject[] tabs = SettingsTabs;
+        // The index wraps both ways, so stepping back from the video tab lands on the audio tab.
+        currentTab = ((index % tabs.Length) + tabs.Length) % tabs.Length;
+
         HideSubSettings();
-        videoSettings.SetActive(true);
-    }
-
-    public void ControlMenu()
-    {
-        HideSubSettings();
-        controlSettings.SetActive(true);
-    }
-
-    public void AudioMenu()
-    {
-        HideSubSettings();
-        audioSettings.SetActive(true);
+        tabs[currentTab].SetActive(true);
+        SelectFirstIn(tabs[currentTab]);
     }
     #endregion
     #endregion
@@ -210,10 +320,14 @@
         List<DataContainer> allSaves = SaveManager.GetSaveList();
         // Old slots are destroyed before new ones are created, so the list never doubles.
         AllObjects.DestroyInsideParent(slotParent);
+        // The old slots may linger until the frame ends, so the new first slot is kept for selection.
+        firstSlot = null;
 
         for (int i = 0; i < allSaves.Count; i++)
         {
             LoadSlotMenu loadSlot = Instantiate(slotPrefab, slotParent, false).GetComponent<LoadSlotMenu>();
+            if (firstSlot == null)
+                firstSlot = loadSlot.gameObject;
 
             // Data
             var data = allSaves[i];
@@ -229,6 +343,10 @@
             // Image
             loadSlot.imageName = data.saveInfo.imagePath;
         }
+
+        // A rebuild while the load panel is open, such as after a save is deleted, refocuses the list.
+        if (currentPanel == MenuPanel.Load && loadMenu.activeInHierarchy)
+            SelectCurrentPanel();
     }
     #endregion
 }
